The consult navigation object call spells out its data template name in full in several places, and its service call buries the position-sensitive predefined text types in long, repetitive lines. Cut the repetition so the names cannot drift apart and the argument order is easy to check. What is requested must stay identical.

The base template name, ConsultNavigationObjectDataTemplate, is written out four times: once in the RequiresHasDataTemplate attribute and three times in the candidate array, twice with a version suffix. The comment says the unversioned candidate is the one the attribute declares, but nothing enforces that; a typo in either literal still compiles. Further down, the local supportedPredefinedTextSettingTypes is repeated five times inside a call wrapped over three lines, although the comment above it warns that reordering those arguments changes what the service receives.

I put the base name in one constant and use it both in the attribute and in the array, with the V3 and V2 suffixes appended. An attribute argument has to be a compile-time constant, so a static readonly field would not do. I make the constant internal rather than private so that other code in the assembly can refer to it, though the attribute could use a private one too, and the class is itself internal, so nothing is exposed beyond the assembly. I leave the candidate array inline, since it is used only there and its order is explained right above it. For the call, a shorter local name and one argument per line are enough; a helper would only move the fixed order somewhere else.

The values do not change. The first candidate is the literal ConsultNavigationObjectDataTemplateV3 today, and BaseDataTemplateName + "V3" folds to the same string at compile time. The last candidate and the attribute argument both remain ConsultNavigationObjectDataTemplate. The service still gets the registration id, the provider id, PlainText, SimpleInputField, SimpleOptionList, CollectionInputFieldWithUI, NestedPredefinedText and then the options. The constructor keeps its two parameters, so NavigationNodeRepository goes on creating the definition as it does now.

One cost is that a text search for the full V3 or V2 name no longer lands here, though a search for the base name does. A test worth having would pin the three candidate names in order, the name the attribute carries, and the position of each of the five text types in the service call.

@@ -16,9 +16,12 @@
 namespace ZenreNor.Mobile.Modules.Consult.ServiceCallDefinitions.Registration
 {
 	[RequiresHasOperation(typeof(INavigationNodeServiceAsync), nameof(INavigationNodeServiceAsync.GetNavigationObjectAsync))]
-	[RequiresHasDataTemplate("ConsultNavigationObjectDataTemplate")]
+	[RequiresHasDataTemplate(ConsultNavigationObjectServiceCallDefinition.BaseDataTemplateName)]
 	internal class ConsultNavigationObjectServiceCallDefinition : HasObjectServiceCallDefinition<INavigationNodeServiceAsync>
 	{
+		// The unversioned template name; newer versions append a suffix to it.
+		internal const string BaseDataTemplateName = "ConsultNavigationObjectDataTemplate";
+
 		private readonly HiXObjectReference _registrationId;
 		private readonly HiXObjectReference _objectsProviderId;
 
@@ -35,16 +38,22 @@
 		{
 			// The candidates run from V3 down to the unversioned name, which is the one the class
 			// attribute declares.
-			var dataTemplate = await VersionChecker.DataTemplateVersionerAsync(new[] {"ConsultNavigationObjectDataTemplateV3", "ConsultNavigationObjectDataTemplateV2", "ConsultNavigationObjectDataTemplate"});
+			var dataTemplate = await VersionChecker.DataTemplateVersionerAsync(new[] {BaseDataTemplateName + "V3", BaseDataTemplateName + "V2", BaseDataTemplateName});
 			var options = base.CreateViewOptions(context, dataTemplate, Views.NavigationObjectView, serviceDataOptions: ServiceDataOptions.EditableObjects);
 
-			var supportedPredefinedTextSettingTypes = SupportedPredefinedTextTypeHolder.Instance;
+			var textTypes = SupportedPredefinedTextTypeHolder.Instance;
 
 			// The five setting types are passed by position in this fixed order, between the
 			// provider id and the options, so reordering them changes what the service receives.
-			return await GetService(context).GetNavigationObjectAsync(_registrationId, _objectsProviderId, supportedPredefinedTextSettingTypes.PlainText,
-							supportedPredefinedTextSettingTypes.SimpleInputField, supportedPredefinedTextSettingTypes.SimpleOptionList,
-							supportedPredefinedTextSettingTypes.CollectionInputFieldWithUI,supportedPredefinedTextSettingTypes.NestedPredefinedText, options);
+			return await GetService(context).GetNavigationObjectAsync(
+				_registrationId,
+				_objectsProviderId,
+				textTypes.PlainText,
+				textTypes.SimpleInputField,
+				textTypes.SimpleOptionList,
+				textTypes.CollectionInputFieldWithUI,
+				textTypes.NestedPredefinedText,
+				options);
 		}
 	}
 }
